When several areas are exported in one go, the "UDV Apps > Export > Aktiv" parameter must stay at "1" until the last area is finished. Today the first failing area sets it back to "0" while the remaining areas are still exported, and an exception leaves it at "1" for good. The run should behave as one export: parameter held throughout and always released, rights and version preparation done once, no message box between areas. At the end, one message names all failed areas and any parameter problem, then each failed area's own log opens. Single exports stay as they are.

The area export in UDVAppExportBereich.Ausfuehren sets the busy parameter to "1" and then creates one UDVAppExport per selected row, calling the full Export method on each. Export is written for a single export started by a button: on failure it resets the parameter itself, shows an error and returns false. That is right for one export and wrong for a loop, because the loop simply carries on with the next row.

Take three selected areas, A, B and C, where A fails. The present sequence is: parameter "1", A runs and fails, Export writes "0", the user confirms a box, then B and C run with the parameter at "0". Anyone who starts another export in that time probably gets past the busy check, which is the very situation the parameter is meant to prevent. With the new lines the parameter is "1" before A, stays "1" through A, B and C, and becomes "0" once afterwards.

The opposite fault sits in the same loop. There is no try around it, so if an export throws, for instance because the external program cannot be started, the reset to "0" after the loop is never reached. The parameter stays at "1" and later exports are probably refused until somebody corrects the value by hand. I want the run to release the parameter on that path as well and then let the exception travel on unchanged.

The root cause is that Export mixes three jobs: preparing a run, carrying out one export, and reporting plus cleaning up for the button case. I separate the first two into ExportVorbereiten and ExportDurchfuehren, and Export becomes a thin combination of them followed by its existing failure handling. The area run can then use the same first two steps while owning the parameter and the reporting itself.

A smaller remedy would be to write "1" again after every failed area. I reject it because it leaves a gap, and the gap is not short: Export shows its message box after the reset, so the parameter would sit at "0" until the user clicks. A switch on Export that suppresses the reset would close the gap, but the public method would then have two meanings, and the preparation would still run for every area.

Export keeps its signature and its behaviour, because it has another caller. The data exchange code sets the parameter to "1", calls Export with its own flag and a status box, and sets the parameter to "0" itself. It still gets the preparation, the export and the failure handling from one call. The button export through UDVAppExport.Ausfuehren also still goes through Export, so single exports see no difference, including the name of their log file.

The preparation belongs to the run and not to the area. Setting the rights and asking the external program for its versions do not depend on which area is being exported, so I do them once before the loop. The decision between external and built-in export is then also taken once and applies to all areas. ExportVorbereiten has to hand over the external program's path, the configured file name and the working directory, so it stores these three in members that ExportDurchfuehren reads.

The area name becomes an argument of ExportDurchfuehren instead of being taken from m_Bereich. That lets one UDVAppExport instance serve the whole run, while Export passes m_Bereich and so stays compatible with the constructor that takes an area. In the external branch the area is not part of the command line today, only the parameter file and the log are. I leave that alone, since the arguments are a contract with another program; whether it ought to know the area still has to be checked.

Holding the parameter through the run makes message boxes between areas a problem. If a box appeared after A, everybody else who is subject to the busy check would stay locked out for as long as nobody clicks it. So the area run collects failures silently and reports them after the parameter has been released. The present summary sentence stays word for word. The separate box per failing area disappears, and with it the distinction between an external and a built-in failure in the text; the summary and the logs carry the information instead.

Collecting the logs brings up their names. The name contains the time only to the second, so two short exports that start at 14:07:09 on 5 March 2024 both get AppExportLog_2024-03-05_14-07-09.log. When the logs are opened only at the end, both entries would point to the same file. The area run therefore adds its running number, which gives names ending in 14-07-09_01.log and 14-07-09_02.log, and a single export passes an empty addition and keeps the old form.

I also read the area names from the selected rows before the parameter is set. Today each name is read inside the loop, and after a failure the table is reloaded in between, so the remaining rows may no longer belong to the grid when their cells are read. With the names in a list, nothing that happens to the grid matters during the run. A cell that cannot be read now fails before the parameter is "1", which is the better moment.

The end of the run needs care because two things can go wrong together. At present a failed reset returns before the summary, which is tolerable only because every failed area has already shown its own box. Now the summary is the only place where failed areas are named, so both problems have to go into one message. I put that into FehlerZeigen, which names the areas if there are any, adds the parameter text if the reset failed, reloads the table and opens the logs that exist. The exception path uses it too, so that areas which failed before the exception are not forgotten.

Once the parameter has been set, the return value keeps its meaning: true only if every area was exported and the parameter could be reset. When all goes well the text "Bereiche exportiert." appears as before, and the table is still not reloaded in that case. The order of the areas also stays the order in which SelectedRows delivers them.

A test should pin down the value of the parameter during the run: with three areas and a failure in the first, it must read "1" while the second and third run and "0" afterwards. A second case lets an area throw and checks that the parameter is "0" and the exception still arrives. Further cases are two failing areas with two different log files, a failing area combined with a failing reset giving one message with both texts, and a call to Export with a status box that still resets the parameter on failure.

@@ -5,10 +5,11 @@
  * against the decrypted stored value and saves a new encrypted one. UDVAppExport guards an export
  * with the general parameter "UDV Apps > Export > Aktiv", set to "1" before the export and "0"
  * after it. It runs either an external program named in the parameters or the built-in AppExport.
- * UDVAppExportBereich sets that flag once and runs one UDVAppExport per selected area row,
- * collecting the areas that failed.
+ * UDVAppExportBereich holds that flag for one run over all selected area rows: it prepares the
+ * export once, exports area by area and reports all failed areas together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SYVELIO;
@@ -517,9 +518,22 @@
 		/// </summary>
 		private System.Boolean m_fgSYVELIO;
 		/// <summary>
-		/// Area handed to AppExport; empty when the one-argument constructor is used.
+		/// Area that Export hands on; empty when the one-argument constructor is used.
 		/// </summary>
 		private System.String m_Bereich = "";
+		/// <summary>
+		/// Full path of the external export program, filled by ExportVorbereiten; empty when none
+		/// is configured.
+		/// </summary>
+		private System.String m_ProgPfadExtern = "";
+		/// <summary>
+		/// File name of the external program as it stands in the parameter, for the progress text.
+		/// </summary>
+		private System.String m_ReiterExtern = "";
+		/// <summary>
+		/// Working directory for the external program, filled by ExportVorbereiten.
+		/// </summary>
+		private System.String m_ParaPfad = "";
 
 
 
@@ -625,11 +639,11 @@
 
 
 		/// <summary>
-		/// With Status null (button use), errors are shown in a message box, the table is reloaded
-		/// and the log is opened. With a Status box, errors are appended to it instead. Returns
-		/// false only when the export itself failed.
-		/// </summary>
-		public System.Boolean Export(ref bool fgExternAusfuehren, System.Windows.Forms.TextBox Status = null)
+		/// Does what is needed once per run, however many areas follow: the optional rights reset
+		/// and the version check that decides between external and built-in export. Must run before
+		/// ExportDurchfuehren.
+		/// </summary>
+		public void ExportVorbereiten(ref bool fgExternAusfuehren)
 		{
 			bool fgJobsSchreiben = true;
 			System.String JobsBeimexportsetzenRechteString = "1";
@@ -756,11 +770,33 @@
 				}
 			}
 
+			m_ProgPfadExtern = progPath;
+			m_ReiterExtern = reiterExtern;
+			m_ParaPfad = ParaPfad;
+		} // of public void ExportVorbereiten(ref bool fgExternAusfuehren)
+
+
+
+		/// <summary>
+		/// Log file in the temp folder named by the current time to the second. Zusatz is placed
+		/// before the extension and keeps several logs of one run apart.
+		/// </summary>
+		public System.String GibLogDatei(System.String Zusatz)
+		{
+			return Path.Combine(Path.GetTempPath(), String.Format("AppExportLog_{0}-{1:00}-{2:00}_{3:00}-{4:00}-{5:00}{6}.log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, Zusatz));
+		} // of public string GibLogDatei(string Zusatz)
+
+
+
+		/// <summary>
+		/// Carries out one export; both export paths write into ExportLog. It neither touches the
+		/// "Aktiv" parameter nor reports a failure, both are left to the caller. Returns false when
+		/// the export failed.
+		/// </summary>
+		public System.Boolean ExportDurchfuehren(bool fgExternAusfuehren, System.String Bereich, System.String ExportLog, System.Windows.Forms.TextBox Status = null)
+		{
 			bool fgExportOk = true;
-
-			// Log file in the temp folder named by the current time to the second; both export
-			// paths write into it.
-			string ExportLog = Path.Combine(Path.GetTempPath(), String.Format("AppExportLog_{0}-{1:00}-{2:00}_{3:00}-{4:00}-{5:00}.log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
+			bool labelVisible;
 
 
 			if (fgExternAusfuehren)
@@ -768,11 +804,11 @@
 				labelVisible = m_FormHaupt.lbProgressBar.Visible;
 				// --------------- Progressbar: 
 				m_FormHaupt.lbProgressBar.Visible = true;
-				m_FormHaupt.lbProgressBar.Text = String.Format("App Export: Buildversion: {0}, DB Version: {1}. Export über externe Datei '{2}'...", m_BuildVersionExtern.ToString(), m_DBVersionExtern, reiterExtern);
-				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(progPath);
+				m_FormHaupt.lbProgressBar.Text = String.Format("App Export: Buildversion: {0}, DB Version: {1}. Export über externe Datei '{2}'...", m_BuildVersionExtern.ToString(), m_DBVersionExtern, m_ReiterExtern);
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(m_ProgPfadExtern);
 				// Both paths are quoted so spaces in them survive as single arguments.
 				startInfo.Arguments = String.Format("/EXPORT \"{0}\" \"{1}\"", m_FormHaupt.m_MDBParaPfad, ExportLog);
-				startInfo.WorkingDirectory = ParaPfad;
+				startInfo.WorkingDirectory = m_ParaPfad;
 				startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 				System.Diagnostics.Process process = new System.Diagnostics.Process();
 				process.StartInfo = startInfo;
@@ -792,8 +828,8 @@
 			{
 				labelVisible = this.m_FormHaupt.lbProgressBar.Visible;
 				m_FormHaupt.lbProgressBar.Visible = true;
-				AppExport ExportAnwendungsdaten = new AppExport(m_FormHaupt.m_MDBParaPfad, ExportLog, m_Bereich);
-				// The built-in export runs for m_Bereich and gets this flag set before Ausfuehren.
+				AppExport ExportAnwendungsdaten = new AppExport(m_FormHaupt.m_MDBParaPfad, ExportLog, Bereich);
+				// The built-in export runs for Bereich and gets this flag set before Ausfuehren.
 				ExportAnwendungsdaten.m_fgExportEintragen = true;
 				// der Progressbalken zeigt den Export Fortschritt
 				ExportAnwendungsdaten.EinToolStripProgressBar = this.m_FormHaupt.pbSQLite;
@@ -805,6 +841,23 @@
 				m_FormHaupt.lbProgressBar.Visible = labelVisible;
 			}
 
+			return fgExportOk;
+		} // of public bool ExportDurchfuehren(bool fgExternAusfuehren, string Bereich, string ExportLog, TextBox Status)
+
+
+
+		/// <summary>
+		/// One complete export including preparation. With Status null (button use), errors are shown
+		/// in a message box, the table is reloaded and the log is opened. With a Status box, errors
+		/// are appended to it instead. Returns false only when the export itself failed.
+		/// </summary>
+		public System.Boolean Export(ref bool fgExternAusfuehren, System.Windows.Forms.TextBox Status = null)
+		{
+			ExportVorbereiten(ref fgExternAusfuehren);
+
+			string ExportLog = GibLogDatei("");
+			bool fgExportOk = ExportDurchfuehren(fgExternAusfuehren, m_Bereich, ExportLog, Status);
+
 			if (!fgExportOk)
 			{
 				string fehler = (fgExternAusfuehren) ? "Fehler beim externen Export aufgetreten!" : "Fehler beim Export aufgetreten!";
@@ -922,8 +975,8 @@
 
 		/// <summary>
 		/// Checks write mode, the busy flag (unless a marker file exists), at least one selected
-		/// row and a "Bereich" column. It then sets the flag once, exports each area, resets the
-		/// flag and reports which areas failed.
+		/// row and a "Bereich" column. It then holds the flag at "1" until the last area is done,
+		/// resets it, also when an exception is thrown, and only then reports which areas failed.
 		/// </summary>
 		public System.Boolean Ausfuehren()
 		{
@@ -964,6 +1017,14 @@
 				return false; 
 			}
 
+			// The names are read before the run starts, so the run no longer depends on the rows
+			// of the grid.
+			List<System.String> bereiche = new List<System.String>();
+			foreach (System.Windows.Forms.DataGridViewRow zeile in m_zeilen)
+			{
+				bereiche.Add(zeile.Cells[m_iSpalteId].Value.ToString().Trim());
+			}
+
 			// The flag is set only after all checks pass, so an early return never leaves it at
 			// "1".
 			if (!SetzeExportParameter("1"))
@@ -974,52 +1035,89 @@
 
 			bool fgExternAusfuehren = false;
 			bool meldung = false; 
-			string bereicheMitFehlern = "";
-			foreach (System.Windows.Forms.DataGridViewRow zeile in m_zeilen)
-			{
-				string bereich = zeile.Cells[m_iSpalteId].Value.ToString().Trim();
-				// A new UDVAppExport per area starts with fresh version fields. With no Status
-				// box, each failing area shows its own error, reloads the table, may open its log
-				// and writes "0" to the flag.
-				UDVAppExport export = new UDVAppExport(m_FormHaupt, bereich);
-				if (!export.Export(ref fgExternAusfuehren))
-				{
-					// beim Export erfolgen die Meldungen !?!
-					meldung = true;
-					// Builds a comma list of failed areas; if areas A and C fail, the result is
-					// "A, C".
-					if (string.IsNullOrWhiteSpace(bereicheMitFehlern))
+			bool fgParameterOk = true;
+			List<System.String> bereicheMitFehlern = new List<System.String>();
+			List<System.String> logsMitFehlern = new List<System.String>();
+			try
+			{
+				// One UDVAppExport serves the whole run, so rights and versions are handled once.
+				UDVAppExport export = new UDVAppExport(m_FormHaupt);
+				export.ExportVorbereiten(ref fgExternAusfuehren);
+
+				for (int i = 0; i < bereiche.Count; i++)
+				{
+					// The running number keeps the logs of two areas apart that start within the
+					// same second.
+					string exportLog = export.GibLogDatei(String.Format("_{0:00}", i + 1));
+					if (!export.ExportDurchfuehren(fgExternAusfuehren, bereiche[i], exportLog))
 					{
-						bereicheMitFehlern = bereich;
+						// Only collected here: a message box would stop the run while the flag
+						// is still "1".
+						meldung = true;
+						bereicheMitFehlern.Add(bereiche[i]);
+						logsMitFehlern.Add(exportLog);
 					}
-					else
-					{
-						bereicheMitFehlern = bereicheMitFehlern + ", " + bereich;
-					}
-				}
-			}
-
-			// The flag is reset once after all areas. If this write fails, the method returns
-			// false before the summary message.
-			if (!SetzeExportParameter("0"))
-			{
-				m_FormHaupt.cmTabelleNeuLaden(null, null);
-				MeldungsFenster.Zeigen("Exportparameter 'UDV Apps > Export > Aktiv' konnte nicht geschrieben werden!");
-				m_FormHaupt.cmTabelleNeuLaden(null, null);
-				return false; 
-			}
-
-			if (meldung)
-			{
-				MeldungsFenster.Zeigen("In den folgenden Bereichen sind Fehler beim Export aufgetreten: " + bereicheMitFehlern);
-			}
-			else
-			{
-				MeldungsFenster.Zeigen("Bereiche exportiert.");
-			}
+				}
+			}
+			catch
+			{
+				// Same as in UDVAppExport.Ausfuehren: a crashed run must not leave the flag at
+				// "1". Areas that failed before the exception are still reported.
+				fgParameterOk = SetzeExportParameter("0");
+				if (meldung || !fgParameterOk)
+				{
+					FehlerZeigen(bereicheMitFehlern, logsMitFehlern, fgParameterOk);
+				}
+				throw;
+			}
+
+			// The flag is reset once after all areas and before any message is shown.
+			fgParameterOk = SetzeExportParameter("0");
+			if (meldung || !fgParameterOk)
+			{
+				FehlerZeigen(bereicheMitFehlern, logsMitFehlern, fgParameterOk);
+				return false;
+			}
+
+			MeldungsFenster.Zeigen("Bereiche exportiert.");
 			// True only when every selected area exported without error.
-			return !meldung;
+			return true;
 		}  // of public bool Ausfuehren()
+
+
+
+		/// <summary>
+		/// Shows all errors of a run in one message, e.g. "A, C" for two failed areas, and then
+		/// opens the log of each failed area if the file exists.
+		/// </summary>
+		private void FehlerZeigen(List<System.String> Bereiche, List<System.String> Logs, System.Boolean fgParameterOk)
+		{
+			string fehler = "";
+			if (Bereiche.Count > 0)
+			{
+				fehler = "In den folgenden Bereichen sind Fehler beim Export aufgetreten: " + String.Join(", ", Bereiche);
+			}
+			if (!fgParameterOk)
+			{
+				if (Bereiche.Count > 0)
+				{
+					fehler += "\r\n\r\n";
+				}
+				fehler += "Exportparameter 'UDV Apps > Export > Aktiv' konnte nicht geschrieben werden!";
+			}
+
+			m_FormHaupt.cmTabelleNeuLaden(null, null);
+			MeldungsFenster.Zeigen(fehler);
+
+			foreach (System.String log in Logs)
+			{
+				if (File.Exists(log))
+				{
+					System.Diagnostics.Process.Start("notepad.exe", log);
+				}
+			}
+			m_FormHaupt.cmTabelleNeuLaden(null, null);
+		} // of private void FehlerZeigen(List<string> Bereiche, List<string> Logs, bool fgParameterOk)
 
 
 
